Checking a key against a certificate is awkward when both files are protected by the same password file, which is common when they come from one export. The key subcommand only decrypts the key with the key password option. Giving the password file for the certificate alone leaves the key with no password, so the user has to pass the same path twice. Add an opt-in `--shared-password` switch that makes the key reuse the certificate's password file. Using it without a certificate password, or together with a key password, is a usage error.

Today the execute callback builds two CertificatePairPackage instances, and each takes its password path from its own option. The certificate package gets `_crtPassword.Value()` and the key package gets `_keyPassword.Value()`. `Value()` is null when an option is omitted, so the packages are fully independent. A user who supplies only the certificate password file gets a key package whose `pwdPath` is null, and its `PasswordParameterName` still names the key password option they never typed. For an encrypted key this probably fails during decryption in the operation. The only workaround is to repeat the same path under the second option.

I want an explicit, opt-in way to say "the key uses the certificate's password". The alternative the code suggests is an implicit fallback: use the certificate password whenever the key password is missing. I reject that because it changes behaviour for every current invocation that passes only a certificate password. Such runs may rely on the key being unencrypted, and trying a wrong password on a plain key could turn a working check into an error. A no-value switch leaves every existing command line exactly as it is.

Where the switch comes from also needs a choice. The other options come from `StandardCommandOptionsSet` helpers. I do not know whether any helper produces a plain flag, so I register it directly with `cfg.Option(...)` and `CommandOptionType.NoValue` from Microsoft.Extensions.CommandLineUtils, which the file already imports. I keep the name in a private constant next to `CommandName`. I give it only a long form, `--shared-password`, because a short letter could collide with options from `ConfigureCommonOptions` or the helpers. The call sits right after the two password options and before `base.ConfigureCommonOptions(cfg)`, so the help output lists it next to the passwords it relates to.

Resolution happens in one place. In the callback I pick `keyPasswordOption`: it is `_crtPassword` when the switch is present and `_keyPassword` otherwise. The key package then reads both `pwdPath` and `PasswordParameterName` from that option. Taking the parameter name from the same option matters. Any message the operation produces about the key's password then points at the option the user actually typed, not at the key password option they left out. Without the switch, `keyPasswordOption` is `_keyPassword`, so both values are exactly what they are today.

There are two combinations where the switch makes no sense. With the switch but no certificate password file, there is nothing to share, and silently passing null would hide the mistake. With the switch and an explicit key password file as well, the two requests contradict each other, and picking one quietly would surprise someone. Both cases fold into one `sharedPasswordIsValid` condition. That condition joins the existing `_inCrt.HasValue() && _inKey.HasValue()` test, so a misuse reaches the same `cmdApp.ShowHelp(CommandName)` and `WellKnownExitCodes.InputParametersMismatch` path as a missing file. No new exit code or message text is introduced.

Example one: the certificate file, the key file and a certificate password file `pwd.txt` are given, and nothing else. Today and after the change the key package gets `pwdPath` null and the key password option's name, because the switch is absent. Example two: the same arguments plus `--shared-password`. Today the parser probably rejects the unknown option. With the change the key package gets `pwdPath` "pwd.txt", and its `PasswordParameterName` is the certificate password option's long name through `AsParam()`. Example three: the switch and both password files. The callback shows help and returns InputParametersMismatch instead of running the operation.

The certificate package is untouched: same main file, same password option, same expectations. `VerifyKeyMatchCertificateArgs` and `RunCertificateVerifyKeyMatchCertificate` get the same shapes of data as before. The caller that constructs this command with the shared `CommandLineContext` and calls `Configure` on the verify application keeps compiling and behaving the same. The constructor, `Configure`'s signature and the public `CommandName` constant do not change.

Some comments have to change. The header says each package gets its own password-file option and describes only missing files as the help-and-mismatch case. Both statements become incomplete, so I extend them to mention the switch and its misuse cases. The comment above the key package describes how it mirrors the certificate package. I add a short note next to the resolution explaining why the key's password option can be the certificate's. The existing comment about the two password options being told apart by their last argument stays true, since those two calls are unchanged.

Tests should pin down several cases. Without the switch, the key package's password path and parameter name come from the key password option. With the switch and only the certificate password, both come from the certificate password option. The switch without a certificate password returns InputParametersMismatch and shows help, and so does the switch with both password files. A missing certificate or key file still returns InputParametersMismatch whether or not the switch is set. A round trip with a key and certificate encrypted under one password should succeed with the switch alone.

I also consider whether the switch should apply in the other direction, with the certificate reusing the key's password. The key is the file that is usually encrypted in a separate PEM, while PFX certificates carry their own password. Keeping the sharing one-directional keeps the rules simple and the misuse checks small, and it matches the option's description.

@@ -1,10 +1,12 @@
 /*
  * Registers the key subcommand, which checks whether a certificate file and a private-key file
  * belong together. The execute callback wraps each file in its own CertificatePairPackage, and
- * each package gets its own password-file option. Both packages go to
+ * each package gets its own password-file option, unless the shared-password switch tells the
+ * key package to reuse the certificate's password file. Both packages go to
  * RunCertificateVerifyKeyMatchCertificate together with the shared CommandLineContext, and its
- * result becomes the exit code. If either file is missing, the callback prints help and returns
- * InputParametersMismatch.
+ * result becomes the exit code. If either file is missing, or the shared-password switch is given
+ * without the certificate password file or together with the key password file, the callback
+ * prints help and returns InputParametersMismatch.
  */
 using CertificatesTool.Data;
 using CertificatesTool.Extensions;
@@ -17,10 +19,12 @@
 public class CmdCommand_VerifyKeyMatchCertificate : CmdCommandBase
 {
     public const string CommandName = "key";
+    const string SharedPasswordOptionTemplate = "--shared-password";
     CommandOption _inCrt;
     CommandOption _inKey;
     CommandOption _crtPassword;
     CommandOption _keyPassword;
+    CommandOption _sharedPassword;
 
     public CmdCommand_VerifyKeyMatchCertificate(CommandLineContext commandLineContext) : base(commandLineContext)
     {
@@ -40,13 +44,25 @@
                 // last argument: one is for the certificate and one is for the key.
                 _crtPassword = StandardCommandOptionsSet.CreateOption_PasswordFile(cfg, "decrypt the certificate", "c");
                 _keyPassword = StandardCommandOptionsSet.CreateOption_PasswordFile(cfg, "decrypt the key", "k");
+                // Opt-in switch for keys protected by the same password file as the certificate,
+                // which is common when both were exported together. It replaces the key password
+                // option, so the two must not be combined.
+                _sharedPassword = cfg.Option(
+                    SharedPasswordOptionTemplate,
+                    "Decrypt the key with the certificate password file instead of a separate key password file",
+                    CommandOptionType.NoValue);
                 base.ConfigureCommonOptions(cfg);
             },
             ThrowOnError)
            .OnExecute(() =>
            {
                CommonCommandsExecute();
-               if (_inCrt.HasValue() && _inKey.HasValue())
+               // The shared password switch only makes sense when there is a certificate password
+               // to share and no separate key password competing with it.
+               var useSharedPassword = _sharedPassword.HasValue();
+               var sharedPasswordIsValid = !useSharedPassword
+                                           || (_crtPassword.HasValue() && !_keyPassword.HasValue());
+               if (_inCrt.HasValue() && _inKey.HasValue() && sharedPasswordIsValid)
                {
                    using var loggerFactory = CreateLoggerFactory(LogLevel);
 
@@ -67,17 +83,21 @@
                            }
                        };
 
+                   // With the shared password switch the key reuses the certificate's password
+                   // file, and its password parameter name points at the option the user gave.
+                   var keyPasswordOption = useSharedPassword ? _crtPassword : _keyPassword;
+
                    // The key package mirrors the certificate package: it has no main file, puts
                    // the key path in the key slot, and sets IsPrivateKeyRequired instead of
                    // IsMainFileRequired. Neither package sets an algorithm, and both are marked
                    // IsInput.
                    var inKey =
                        new CertificatePairPackage(inFile: null, inKey: _inKey.Value(),
-                                                   pwdPath: _keyPassword.Value(),
+                                                   pwdPath: keyPasswordOption.Value(),
                                                    pwdAlgorithm: null)
                        {
                            PrivateKeyCmdParameterName = _inKey.LongName.AsParam(),
-                           PasswordParameterName = _keyPassword.LongName.AsParam(),
+                           PasswordParameterName = keyPasswordOption.LongName.AsParam(),
                            Expectation =
                            {
                                IsInput = true,
